In a two-player run the console log mostly follows player 1. Player 2's skills never print, the line for a chosen card doesn't say whose choice it was or what it changed, the rope is reported only the first time it is tied, and the end summary says nothing about either player. Make a co-op run readable from the log: both players' skills, who chose a card and where they stood before it, the rope coming undone and being tied again, and each player's state at the end. Ordinary single-player output should read as it does today.

RunLog is the only account of a run on the console, and in co-op it covers one and a half players. It already knows there can be two: the dead array has two slots, and a card offer names the player it goes to. Four other places still act as if player 1 were alone, and those four are the ones to fix.

The first is the skill list. The block tests players.playerList[0].Skills and sets a single bool called skills, so when player 1's list has printed, nothing else can. If player 1 has Slash and player 2 has Kick and Throw, the log today shows "  Skills: Slash" and never mentions the other two. Every later line about player 2's skill level then refers to something the log never introduced.

The second is the card choice. The code builds owner, which is " to player 2" for a picker whose playerIndex is 1, but only the offered branch uses it. The branch for the choice prints "  Card chosen: skill level 2, items 0 0 0" whoever chose. The offer just above usually settles the question, but anyone filtering the log for choices gets a column of figures from two different players with no way to separate them.

Even with a name, the choice line gives only the new figures. In a single-player run the previous choice line is the baseline. In co-op the previous choice may belong to the other player, so the reader has to search back for the right one. I want the line to carry its own baseline, which means recording the picker's figures when the cards come up and printing them beside the new ones.

With a picker at playerIndex 1 going from skill level 1 to 2 with items 0 0 0, the choice becomes "  Card chosen by player 2: skill level 2, items 0 0 0 (was skill level 1, items 0 0 0)". If the two halves match, that is informative too: the choice touched neither the first skill nor an item. Showing only the difference would be shorter, but it would print nothing useful in exactly that case, so I keep both standings whole.

The third place is the rope. LateUpdate sets rope to true and prints when there is a joint and rope is still false, and nothing there sets it back. A joint that disappears leaves no trace, and one that returns is silent as well. Since the line reports the joint's distance and the drawn end points, a second tie with other values is worth seeing. I clear the flag when the joint is gone, print where both players stand, and let the existing branch report the next tie.

The joint lookup yields null in two cases: there is no joint on player 1, or the list has fewer than two players. Both mean the rope is gone, but in the second there is no player 2 to locate. The untied line therefore adds positions only while the list still holds more than one player, and otherwise is just "  Rope untied". Player 1 without a joint before any tie prints nothing, because rope is still false at that point.

The fourth is the ending. The summary gives time, damage taken, healing, enemies, events and coins, none of it split by player. For a co-op run I follow it with one line for each player: down or up, every skill with its level, and the item levels. For example, "  Player 2 finished down: skills Kick 3, Throw 1; items 0 2". Listing every skill matters here, because the card line reports only the first skill's level. These lines sit in the same block that sets end, so they print once, with the summary.

I considered putting a player number on every line, which would be the most uniform format. It would also alter single-player output, and anyone comparing logs between runs would see differences with no new information in them. So numbers and extra lines appear only where a second player is involved. Player 1's skill line stays plain "  Skills: " even in co-op, since it can print before anyone else joins, and a label depending on join timing would be worse than none.

For the skill flags I use an array of two beside dead, bounded by both the list and the array just as the death loop is. Tracking Player objects in a set would cope with somebody leaving and another joining in the same slot, but the list would then print again for a slot already reported, and the present behaviour is once only. Two slots match what the log already watches.

The figures in the card line are now needed twice, on the offer and on the choice, so they move into one small helper, and the item levels into another that the ending shares. That keeps the two halves of the "was" text in the same form. Reading the first skill at offer time is new, though, and indexing an empty list there would throw in the middle of Update. The helper says "no skill" in that case. The same wording then applies to a single-player choice with an empty skill list, where the present line would throw instead of printing.

The remembered standing is set only when an offer is logged with more than one player in the list, and it is cleared after the choice. A single-player choice therefore has nothing to append and keeps its present wording: "  Card chosen: skill level 2, items 0 0 0". If the second player leaves between offer and choice, the number is dropped but the baseline still prints, and it is still correct, because picker is kept from the offer.

One thing needs checking outside these lines. Card lines number a player by playerIndex, while the skill and ending lines number by position in playerList, as the down and revive lines do. These agree as long as the list is in join order, which is probably so, but if it were ever reordered the same person could carry two numbers. I keep each convention where it already applies and don't renumber anything.

A test should pin down both modes. A one-player run should produce the same lines as before, with no "by player", no "was" and no finish lines. A two-player run should show one skill line per player, a choice naming the player from the offer with the earlier figures in brackets, and two finish lines directly after the summary. For the rope, removing the joint from player 1 should give exactly one untied line, and adding it back should give a second "  Rope: " line with the new distance.

@@ -532,8 +532,9 @@
 }
 
 /// <summary>
-/// The host's log of a run: the first player's skills, each wave, level-up and card offer, a death
-/// and a revive by the partner, the co-op rope, and the end screen's figures when they are filled.
+/// The host's log of a run: each player's skills, each wave, level-up, card offer and choice, a
+/// death and a revive by the partner, the co-op rope tied and untied, and the end screen's figures
+/// when they are filled, followed in co-op by how each player finished.
 /// </summary>
 public class RunLog : MonoBehaviour
 {
@@ -542,8 +543,16 @@
     /// level 1 itself never prints.
     /// </summary>
     int wave = -1, level = 1;
-    bool menu, end, pause, skills, rope;
-    bool[] dead = new bool[2];
+    bool menu, end, pause, rope;
+    /// <summary>
+    /// One slot a player, in the order of the players list.
+    /// </summary>
+    bool[] skills = new bool[2], dead = new bool[2];
+    /// <summary>
+    /// The picker's standing when the cards came up, so that the co-op "Card chosen" line can show
+    /// it beside the new one. It is null when no co-op offer is waiting for its choice.
+    /// </summary>
+    string before;
     /// <summary>
     /// The picker is kept after the card menu closes, so the "Card chosen" line describes the
     /// player the cards were offered to.
@@ -554,11 +563,17 @@
     {
         GameManager game = GameManager.Instance;
         PlayersManager players = PlayersManager.Instance;
-        // The skill list prints once, the first frame player 1 has any skills.
-        if (!skills && players.playerList.Count > 0 && players.playerList[0].Skills.Count > 0)
-        {
-            skills = true;
-            System.Console.WriteLine("  Skills: " + string.Join(" ", players.playerList[0].Skills.ConvertAll(s => s.skill.name)));
+        // Each player's skill list prints once, the first frame that player has any skills. Player
+        // 1's line carries no number, as it can print before a second player joins.
+        for (int i = 0; i < players.playerList.Count && i < skills.Length; i++)
+        {
+            Player player = players.playerList[i];
+            if (!skills[i] && player.Skills.Count > 0)
+            {
+                skills[i] = true;
+                System.Console.WriteLine("  Skills" + (i > 0 ? " of player " + (i + 1) : "") + ": "
+                    + string.Join(" ", player.Skills.ConvertAll(s => s.skill.name)));
+            }
         }
         if (game.currentWave != wave && game.currentWave >= 0)
         {
@@ -583,10 +598,24 @@
             picker = (menu ? cards.player : picker) ?? players.playerList[0];
             Player player = picker;
             // The player number is added only when more than one player is in the list.
-            string owner = players.playerList.Count > 1 ? " to player " + (player.playerIndex + 1) : "";
-            // Only active cards count as offered, and line breaks in their texts become spaces.
-            System.Console.WriteLine(menu ? "  Cards: " + cards.cards.FindAll(c => c.gameObject.activeSelf).Count + " offered" + owner + ": " + string.Join("; ", cards.cards.FindAll(c => c.gameObject.activeSelf).ConvertAll(c => $"{c.TopName.text} - {c.Description.text}".Replace("\n", " ")))
-                : "  Card chosen: skill level " + player.Skills[0].skillLevel + ", items " + string.Join(" ", player.passiveUpgrades.ConvertAll(p => p.currentLevel)));
+            bool coop = players.playerList.Count > 1;
+            string number = "player " + (player.playerIndex + 1);
+            if (menu)
+            {
+                // Only active cards count as offered, and line breaks in their texts become spaces.
+                var offered = cards.cards.FindAll(c => c.gameObject.activeSelf);
+                System.Console.WriteLine("  Cards: " + offered.Count + " offered" + (coop ? " to " + number : "") + ": "
+                    + string.Join("; ", offered.ConvertAll(c => $"{c.TopName.text} - {c.Description.text}".Replace("\n", " "))));
+                before = coop ? Standing(player) : null;
+            }
+            else
+            {
+                // In co-op the last choice logged may be the other player's, so the line brings the
+                // picker's own earlier standing with it.
+                System.Console.WriteLine("  Card chosen" + (coop ? " by " + number : "") + ": " + Standing(player)
+                    + (before != null ? " (was " + before + ")" : ""));
+                before = null;
+            }
         }
         // Pause is seen as open while an active SettingsMenu exists, and the flag flips on each
         // change.
@@ -619,6 +648,14 @@
             System.Console.WriteLine("  " + (screen.VictoryText.gameObject.activeSelf ? "Victory" : "Defeat") + ": time " + StatisticsManager.Instance.statisticsData.end_time_text
                 + ", damage taken " + screen.DamageTakenText.text + ", healed " + screen.HealText.text + ", enemies " + screen.enemiesText.text
                 + ", events " + screen.eventsText.text + ", coins " + screen.currentCoins.text + " " + screen.plusCoins.text + " = " + DataCarrier.Instance.GetCoins());
+            // The figures above are not split by player, so in co-op each player's finish follows.
+            for (int i = 0; players.playerList.Count > 1 && i < players.playerList.Count; i++)
+            {
+                Player player = players.playerList[i];
+                System.Console.WriteLine("  Player " + (i + 1) + " finished " + (player.dead ? "down" : "up")
+                    + ": skills " + string.Join(", ", player.Skills.ConvertAll(s => s.skill.name + " " + s.skillLevel))
+                    + "; items " + Items(player));
+            }
         }
     }
 
@@ -633,9 +670,30 @@
         {
             rope = true;
             LineRenderer line = FindObjectOfType<MultiplayerRope>().GetComponent<LineRenderer>();
-            // The rope prints once, with the joint's maximum distance and the line's first two
-            // points.
+            // The rope prints each time it is tied, with the joint's maximum distance and the
+            // line's first two points.
             System.Console.WriteLine("  Rope: player 1 to player 2, at most " + joint.distance + " apart, drawn from " + line.GetPosition(0) + " to " + line.GetPosition(1));
         }
+        else if (rope && joint == null)
+        {
+            // Clearing the flag lets the next tie print again. The positions are left out when the
+            // rope went because a player left the list.
+            rope = false;
+            System.Console.WriteLine("  Rope untied" + (players.playerList.Count > 1
+                ? ": player 1 at " + (Vector2)players.playerList[0].transform.position + ", player 2 at " + (Vector2)players.playerList[1].transform.position : ""));
+        }
+    }
+
+    /// <summary>
+    /// The level of a player's first skill and of each item, as the "Card chosen" line gives them.
+    /// </summary>
+    static string Standing(Player player)
+    {
+        return (player.Skills.Count > 0 ? "skill level " + player.Skills[0].skillLevel : "no skill") + ", items " + Items(player);
+    }
+
+    static string Items(Player player)
+    {
+        return string.Join(" ", player.passiveUpgrades.ConvertAll(p => p.currentLevel));
     }
 }
